When a task's delay runs out close to its normal end, both outcomes get applied to the same run. A task that has already completed can still be marked as timed out and break its scenario, and a timed-out task that finishes later goes from Error back to Complete. A delay left over from an earlier setup also keeps running. The first outcome should stand: no timeout after completion, end or stop, no late Running or Complete after a timeout, and a stop that follows a timeout keeps the TimeOut state. Setting up the delay again should replace the old one. The finished event must still be raised after a timeout.

The timeout lives on a different thread from the work. The comment in InitializeTimeOut says that Elapsed runs on a thread-pool thread, so the handler can run at any moment relative to the thread that is finishing the task or to whoever calls Stop. Nothing arbitrates between them at present: timeOutTimer_Elapsed calls TimeOut unconditionally, and SetStatus stores whatever it is given. Whichever side writes last defines the outcome, although the first one to finish ought to.

The first failure is a timeout after the end. EndExecution stops, disposes and nulls the timer, and its comment claims this keeps TimeOut from firing. It does so only for ticks that have not been raised yet. System.Timers.Timer can still deliver an Elapsed call that was already queued when Stop was called. The handler does not look at the timer field, so that stray call goes straight into TimeOut, sets Error on a finished task and tells the observer to break.

Take a delay of 30 seconds, which gives an interval of 30000. Suppose the run calls EndExecution just as the interval expires and the callback is already queued. Under the present lines timeOutTimer becomes null, and then the handler runs anyway, leaving TimeOut state and Error status on a task that was Complete. Under the new lines the handler takes the lock, compares its sender with timeOutTimer, finds null and returns. The status stays Complete and nobody is told to break.

The second failure goes the other way. TimeOut does not abort the execution thread, as its comment says, so the work may go on and finish. By then the observer is unregistered, which sends SetStatus into its else branch, and that branch stores the new value without question. With the same 30-second delay, a task that finishes after 45 seconds and calls SetStatus with Complete has Error replaced by Complete. With the new lines that call returns early and GetStatus still answers Error. I know that the database base task reports Complete or Error through SetStatus when it is done, so this is an ordinary path.

There is also a window between reporting success and calling EndExecution. A run that sets Complete still has an armed timer until EndExecution gets to it, and a timeout in that gap turns a success into an error. So I let Complete itself disarm the timer, inside the same locked section that stores the status. I do not do this for Error. Execute itself sets Error when the task is not initialized, and I have no certainty that every derived task then calls EndExecution, so the timeout keeps its present role there.

The third failure is in InitializeTimeOut. It assigns a new timer over the old one without stopping it, so the old timer stays alive with no field pointing at it. If the method runs again 20 seconds into a 30-second delay, the first timer fires 10 seconds into the second setup. With the new lines the previous timer is stopped before anything else, including when the new delay is zero and no timer is created. Design forms that hold on to a task probably hit this more than a scenario does.

I considered relying on the existing hasTimedOut field as the guard. It is protected, so derived classes may rely on it, and TimeOut sets it only once it is already running, which is too late to exclude a concurrent finish. Clearing it for a new run would also alter a value that derived code can see. A private flag, set at the moment the handler claims the run, keeps that meaning apart. I also considered a check on the timer inside TimeOut, but TimeOut is virtual and an override would do its own work before reaching the check. The handler is the one place every tick must pass through.

Comparing the sender with the field is enough to recognise a stale tick, because the field is assigned before Start is called and is nulled whenever the run ends or the delay is set up again. One comparison covers both the finished task and the superseded timer, without a separate counter or an ended flag. The assignment and Start happen under the lock, so a tick cannot see a half-published timer.

The lock has to be narrow. TimeOut calls the observer's BreakForTimeOut, and it is plausible that the scenario responds by stopping the task. SetStatus notifies the observer too, and EndExecution raises OnTaskFinished. Holding the lock across any of those could block the execution thread, or a form waiting on it. So each locked section touches only the timer, the flag, the state or the status field, and every outside call happens after it is released.

Stop needs the same ordering. Today it aborts the thread and then sets UserBreakExecution, even when the reason for stopping is a timeout that has already set TimeOut. With the new lines Stop takes the lock first, notes whether a timeout came first and disarms the timer, then aborts. Only a genuine user break gets the UserBreakExecution state. The cancel warning, the Error status and EndExecution stay in place. An AddError from work that is still going can change the state after a timeout; I leave that alone because it marks parameter errors and has nothing to do with the timer.

After a timeout I refuse only Running and Complete. Those are the two values late work would use to disguise the failure; Error says the same thing again, and Standby is a deliberate reset. The flag must not outlive its run, though, or a task that is executed again would never reach Running. InitializeTimeOut clears it, and so does Execute on the Initialized branch. The handler sets the state to TimeOut under the lock, and Execute rechecks the state under the same lock, so a tick that lands just as Execute starts is not forgotten.

SetStatus has one more hazard from the second thread. It tests statusObserver for null and dereferences it again at the bottom, while TimeOut may call Unregister in between, which would be a null reference on the execution thread. Reading the observer once at the top removes that. A notification already under way may still reach the observer slightly after the break, but the stored status is decided under the lock, so what GetStatus returns is right.

What callers see stays mostly the same. I know that file tasks call EndExecution at the end of their work and that forms subscribe to OnTaskFinished, probably to release their busy state. So EndExecution keeps raising the event after a timeout; suppressing it would leave those forms waiting. No signature changes. One limit remains: if a task is executed again while the thread of its timed-out run is still going, that old thread can still report Complete, since SetStatus has no notion of which run is speaking.

Tests should pin down the orderings without relying on luck. A small derived task with a short delay can outlive it, then set Complete, and must still return Error from GetStatus while OnTaskFinished is raised. A second can set Complete, delay its EndExecution past the limit, and must stay Complete with HasTimedOut false. A third can call InitializeTimeOut twice and check that the first interval passes without effect. A fourth can stop a timed-out task whose thread is still alive and expect the TimeOut state. Re-executing an initialized task after a timeout must reach Running again.

@@ -72,7 +72,21 @@
         protected bool executed;
 
         // pour le suivi du délai maximum
+        /// <summary>
+        /// Null when no delay is running. Used only under timeOutLock; the Elapsed handler compares
+        /// it with its sender to recognise a delay that no longer counts.
+        /// </summary>
         private System.Timers.Timer timeOutTimer;
+        /// <summary>
+        /// Settles whether the timeout or another thread ends the run first. It is never held while
+        /// the observer, the log collectors or the OnTaskFinished handlers are called.
+        /// </summary>
+        private readonly object timeOutLock = new object();
+        /// <summary>
+        /// True from the moment the timeout has ended the current run until a new delay is set up or
+        /// the task is executed again.
+        /// </summary>
+        private bool timeOutReached;
         /// <summary>
         /// Set only by TimeOut, and published as the HasTimedOut property.
         /// </summary>
@@ -282,10 +296,27 @@
         }
 
         /// <summary>
-        /// Stopping and disposing the timer first keeps TimeOut from firing after the task has
-        /// ended. Nulling the timer makes a second call skip this step.
+        /// Disarms the timer first, so a delay that runs out from here on has no effect, even when
+        /// its Elapsed call is already queued. OnTaskFinished is raised after a timeout as well.
         /// </summary>
         protected void EndExecution()
+        {
+            lock( timeOutLock )
+            {
+                StopTimeOutTimer();
+            }
+
+            if( OnTaskFinished != null )
+                OnTaskFinished( this, new EventArgs() );
+
+            if( executionThread != null )
+                executionThread = null;
+        }
+        /// <summary>
+        /// Stops, disposes and forgets the timer; does nothing when none is armed. The caller must
+        /// hold timeOutLock.
+        /// </summary>
+        private void StopTimeOutTimer()
         {
             if( timeOutTimer != null )
             {
@@ -293,20 +324,20 @@
                 timeOutTimer.Dispose();
                 timeOutTimer = null;
             }
-
-            if( OnTaskFinished != null )
-                OnTaskFinished( this, new EventArgs() );
-
-            if( executionThread != null )
-                executionThread = null;
         }
         /// <summary>
         /// Needs scenario and treatmentID to be set, and the child must be a Treatment for the
         /// cast. The timer starts here, so the delay is counted from SetProperties rather than from
-        /// Start.
+        /// Start. A delay left from an earlier call is cancelled, even when no new one is started.
         /// </summary>
         public void InitializeTimeOut()
         {
+            lock( timeOutLock )
+            {
+                StopTimeOutTimer();
+                timeOutReached = false;
+            }
+
             if( scenario != null && treatmentID != Guid.Empty )
             {
                 Treatment theTreatment = ( Treatment )scenario.GetChildren( treatmentID );
@@ -315,13 +346,16 @@
                 {
                     if( theTreatment.TimeOut.DelayValue > 0 )
                     {
-                        // The interval is in milliseconds, so a delay of 30 seconds gives 30000.
-                        // AutoReset false makes the timer fire once, and Elapsed runs on a
-                        // thread-pool thread, not on the execution thread.
-                        timeOutTimer = new System.Timers.Timer( theTreatment.TimeOut.GetDelayInSeconds() * 1000 );
-                        timeOutTimer.AutoReset = false;
-                        timeOutTimer.Elapsed += new ElapsedEventHandler( timeOutTimer_Elapsed );
-                        timeOutTimer.Start();
+                        lock( timeOutLock )
+                        {
+                            // The interval is in milliseconds, so a delay of 30 seconds gives 30000.
+                            // AutoReset false makes the timer fire once, and Elapsed runs on a
+                            // thread-pool thread, not on the execution thread.
+                            timeOutTimer = new System.Timers.Timer( theTreatment.TimeOut.GetDelayInSeconds() * 1000 );
+                            timeOutTimer.AutoReset = false;
+                            timeOutTimer.Elapsed += new ElapsedEventHandler( timeOutTimer_Elapsed );
+                            timeOutTimer.Start();
+                        }
                     }
                 }
             }
@@ -458,9 +492,10 @@
             EndExecution();
         }
         /// <summary>
-        /// Runs on the timer's thread. AddError sets ParametersErrors, so the state is set to
-        /// TimeOut after that call. The observer is told to break and is then unregistered, so
-        /// later SetStatus calls only store the status; the execution thread is not aborted here.
+        /// Runs on the timer's thread, only when the delay ran out before the run ended. AddError
+        /// sets ParametersErrors, so the state is set to TimeOut again after that call. The observer
+        /// is told to break and is then unregistered. The execution thread is not aborted here, but
+        /// SetStatus drops the Running or Complete it may still report.
         /// </summary>
         protected virtual void TimeOut()
         {
@@ -491,6 +526,18 @@
 
         private void timeOutTimer_Elapsed( object sender, ElapsedEventArgs e )
         {
+            lock( timeOutLock )
+            {
+                // Elapsed can still arrive after Stop. The field is then null, or holds the timer
+                // of a newer delay, and this call no longer concerns the task.
+                if( !object.ReferenceEquals( sender, timeOutTimer ) )
+                    return;
+
+                StopTimeOutTimer();
+                timeOutReached = true;
+                state = TaskState.TimeOut;
+            }
+
             TimeOut();
         }
         //==============Methodes interface IStatusObservable================//
@@ -749,6 +796,14 @@
             }
             else
             {
+                lock( timeOutLock )
+                {
+                    // A new run forgets the timeout of the previous one. The state is read again
+                    // because the current delay may have run out since the test above.
+                    if( this.state == TaskState.Initialized )
+                        timeOutReached = false;
+                }
+
                 AddInformation( string.Format( resMgr.GetRessource( "Wrappers.Messages.ExecutionStarted" ),
                    DateTime.Now.ToString(),
                    this.treatmentName ) );
@@ -759,14 +814,23 @@
         /// <summary>
         /// Does nothing unless the thread is alive. Thread.Abort raises ThreadAbortException in
         /// that thread; the task is then marked as a user break with Error status and ended, which
-        /// raises OnTaskFinished.
+        /// raises OnTaskFinished. When a timeout came first, the state stays TimeOut.
         /// </summary>
         public virtual void Stop()
         {
             if( ( executionThread != null ) && ( this.executionThread.IsAlive ) )
             {
+                bool endedByTimeOut;
+                lock( timeOutLock )
+                {
+                    // Disarmed before the abort, so the delay cannot run out while stopping.
+                    endedByTimeOut = timeOutReached;
+                    StopTimeOutTimer();
+                }
+
                 this.executionThread.Abort();
-                this.state = TaskState.UserBreakExecution;
+                if( !endedByTimeOut )
+                    this.state = TaskState.UserBreakExecution;
                 AddWarning( string.Format( resMgr.GetRessource( "Wrappers.Messages.ExecutionCanceled" ),
                     DateTime.Now.ToString(),
                     this.treatmentName ) );
@@ -783,14 +847,30 @@
         /// <summary>
         /// Without an observer only the field changes, and the properties, collectors and debug log
         /// are left as they were. With an observer, it is notified even when the status is
-        /// unchanged, while the debug message is written only on a real change.
+        /// unchanged, while the debug message is written only on a real change. Complete disarms
+        /// the timer; after a timeout, Running and Complete are dropped so that its Error stands.
         /// </summary>
         public void SetStatus( PaseoStatus newStatus )
         {
-            if( this.statusObserver != null )
-            {
-                bool statusChanged = this.executionStatus != newStatus;
+            // TimeOut unregisters the observer from the timer's thread, so a single reference is
+            // used for the whole call.
+            IStatusObserver observer = this.statusObserver;
+            bool statusChanged;
+
+            lock( timeOutLock )
+            {
+                if( timeOutReached && ( newStatus == PaseoStatus.Running || newStatus == PaseoStatus.Complete ) )
+                    return;
+
+                if( newStatus == PaseoStatus.Complete )
+                    StopTimeOutTimer();
+
+                statusChanged = this.executionStatus != newStatus;
                 this.executionStatus = newStatus;
+            }
+
+            if( observer != null )
+            {
                 this.UpdateProperties();
                 if( logCollectors.Count > 0 )
                 {
@@ -806,11 +886,7 @@
                 {
                     this.AddDebugInformation( string.Format( "#Engine Info# Execution Status of '{0}' changed: {1}", this.treatmentName, newStatus.ToString() ) );
                 }
-                this.statusObserver.Update( this, newStatus );
-            }
-            else
-            {
-                this.executionStatus = newStatus;
+                observer.Update( this, newStatus );
             }
         }
         #endregion
